The event tests each check a command in only one filter mode. Deactivate all and Ignore all from the Edit menu are only tried in pass mode. The grid combo is only tried when choosing Disabled in pass mode. The context menu commands are only tried in block mode. So the rule that pass mode registers Ignored events and block mode does not is never checked from both sides for the same command. Block mode could wrongly register Ignored events after Ignore all and no test would catch it. Each command should be covered in the mode it currently lacks.

The rule behind all of these tests is stated at the top of the file. In pass mode, Ignored and Enabled events are registered and Disabled ones are not. In block mode, only Enabled events are registered. Apart from the toolbar and overview tests, the tests that touch events each pick one mode and stay there. EditMenuDeactivatesAndIgnoresAllEight runs only in pass mode. After Ignore all it expects eight registrations, and it never asks what block mode should do. DisabledFromTheGridComboInPassModeUnregistersTheEvent only goes from Ignored to Disabled. ContextMenuCommandsActOnTheSelection sets block mode right after selecting the events tab. So for each command, only half of the rule is exercised.

The cheapest gap to close is the Edit menu test. Its steps are the same in both modes and only the expectations differ, so I turn it into a Theory with a bool blockMode parameter and two InlineData rows. When the flag is true, the test sets b.Component.ComponentConfiguration.FilterMode to OperationMode.BlockFilter, the same way ContextMenuCommandsActOnTheSelection does. I only assign BlockFilter and never name the pass-mode enum value, because that member is not used anywhere in this class. The false row simply leaves the block in its starting pass mode. That start state is established, since the combo test expects eight registrations minus one after disabling a single event.

Within the Theory, Deactivate all should give an empty registration list and an empty events summary in both modes, so those asserts stay as they are. Only the comment changes, from "in pass mode" to "in either mode". After Ignore all, every event is Ignored in both modes. Pass mode registers all eight, and block mode registers none. The count becomes blockMode ? 0 : 8, which keeps the existing pass-mode expectation exactly. I also pin the overview. In block mode, Overview(b, 2) should be "". In pass mode it should be every event name joined with ", ". That format comes from OverviewSummarisesEachTab, which joins the non-Disabled names that way. As an example, the pass-mode row gives 8 registrations and a summary naming all eight events. The block-mode row gives 0 registrations and "". Today the block-mode case is not checked at all.

For the grid combo, I add a block-mode counterpart that goes in the other direction. It selects the events tab, switches to block mode, and first asserts that nothing is registered. That holds because the events start Ignored. Then it opens the Enabled cell of row 1 and sets SelectedIndex to 1, which is Enabled in the existing order Ignored, Enabled, Disabled. The filter is read back with view.GetRow(1), as in the pass-mode test, so the test does not depend on the grid's sort order. It then checks three things. The flag is Enabled. The registrations are exactly that filter's mConfigEvent, compared the same way as in the toolbar test. The events summary is just that filter's Name.

For the context menu, I add a pass-mode test. It clicks the Name cell of row 1, invokes mContextMenuStrip_Opening directly as the block-mode test does, and performs Deactivate. The expected result is that exactly that filter is Disabled. It is no longer registered, seven of the eight stay registered, and the overview no longer contains its name. This mirrors the combo test's expectations, so two different routes to Disabled are now pinned to the same outcome in pass mode.

I considered pulling the repeated "call Opening, find the item by text, PerformClick" sequence into a helper. I decided against it. The existing test would then have to change shape, and that is not the point here. The new test uses the same inline pattern the file already uses.

One edge case is the order of assertions in the block-mode combo test. I switch to block mode before opening the editor, so the Empty check really shows that block mode dropped the Ignored events. Otherwise a leftover pass-mode registration could make the later single-element comparison pass for the wrong reason. In the Theory, the mode is set right after selecting the tab and before any menu click, so both Edit commands run in the chosen mode.

No helper signatures change and no existing check is weakened. The pass-mode Theory row asserts exactly what the old Fact asserted, plus the summary after Ignore all. The new InlineData attribute comes from the Xunit namespace, which is already imported.

@@ -107,23 +107,50 @@
         }
 
         [Fact]
-        public void EditMenuDeactivatesAndIgnoresAllEight()
-        {
-            using (Block b = new Block())
-            {
-                SelectTab(b, 2);
+        public void EnabledFromTheGridComboInBlockModeRegistersOnlyThatEvent()
+        {
+            using (Block b = new Block())
+            {
+                // In block mode the Ignored events start unregistered; choosing Enabled in the
+                // second row's combo registers that event and nothing else.
+                SelectTab(b, 2);
+                b.Component.ComponentConfiguration.FilterMode = OperationMode.BlockFilter;
+                Assert.Empty(b.Registered);
+                EventFilterControl control = Block.Get<EventFilterControl>(b.Main, "mEventFilterControl");
+                GridView view = Block.GridViewOf(control, "mGridControlEvents");
+                view.ClickCell(1, view.Columns["Enabled"]);
+                ((ComboBox)view.ActiveEditor).SelectedIndex = 1; // Ignored, Enabled, Disabled
+
+                LINEventFilter f = (LINEventFilter)view.GetRow(1);
+                Assert.Equal(ActivationFlag.Enabled, f.Enabled.Value);
+                Assert.Equal(new[] { Block.Get<IConfiguredLINEvent>(f, "mConfigEvent") }, b.Registered);
+                Assert.Equal(f.Name, Overview(b, 2));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EditMenuDeactivatesAndIgnoresAllEight(bool blockMode)
+        {
+            using (Block b = new Block())
+            {
+                SelectTab(b, 2);
+                if (blockMode)
+                    b.Component.ComponentConfiguration.FilterMode = OperationMode.BlockFilter;
                 // The Edit menu commands act on all eight events. Deactivate all leaves nothing
-                // registered in pass mode and an empty events summary.
+                // registered in either mode and an empty events summary.
                 b.ClickMenu("mToolStripDropDownButtonEdit", "Deactivate all");
                 Assert.All(Events(b), e => Assert.Equal(ActivationFlag.Disabled, e.Enabled.Value));
                 Assert.Empty(b.Registered);
                 Assert.Equal("", Overview(b, 2));
 
                 // Ignore all sets every event back to Ignored, which pass mode registers, so all
-                // eight return.
+                // eight return; block mode registers no Ignored event and its summary stays empty.
                 b.ClickMenu("mToolStripDropDownButtonEdit", "Ignore all");
                 Assert.All(Events(b), e => Assert.Equal(ActivationFlag.Ignored, e.Enabled.Value));
-                Assert.Equal(8, b.Registered.Length);
+                Assert.Equal(blockMode ? 0 : 8, b.Registered.Length);
+                Assert.Equal(blockMode ? "" : string.Join(", ", Events(b).Select(e => e.Name)), Overview(b, 2));
             }
         }
 
@@ -159,6 +186,29 @@
                 menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Deactivate").PerformClick();
                 Assert.All(Events(b), e => Assert.Equal(ActivationFlag.Disabled, e.Enabled.Value));
                 Assert.Empty(b.Registered);
+            }
+        }
+
+        [Fact]
+        public void ContextMenuDeactivateInPassModeUnregistersOnlyTheSelection()
+        {
+            using (Block b = new Block())
+            {
+                SelectTab(b, 2);
+                EventFilterControl control = Block.Get<EventFilterControl>(b.Main, "mEventFilterControl");
+                GridView view = Block.GridViewOf(control, "mGridControlEvents");
+                ContextMenuStrip menu = Block.Get<ContextMenuStrip>(control, "mContextMenuStrip");
+                view.ClickCell(1, view.Columns["Name"]);
+
+                // Pass mode keeps the Ignored events registered, so deactivating the one selected
+                // row drops just that event.
+                Block.Call(control, "mContextMenuStrip_Opening", menu, new CancelEventArgs());
+                menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Deactivate").PerformClick();
+                LINEventFilter f = (LINEventFilter)view.GetRow(1);
+                Assert.Equal(new[] { f }, Events(b).Where(e => e.Enabled.Value == ActivationFlag.Disabled));
+                Assert.False(IsRegistered(b, f));
+                Assert.Equal(7, b.Registered.Length);
+                Assert.DoesNotContain(f.Name, Overview(b, 2));
             }
         }
 
